Refreshing stamina rebuilds both countdown texts on every call, although they only change once a second. A screen that refreshes continuously creates needless garbage. Refreshes within the same second should avoid that work, while every displayed value stays exactly as it is today.

While recovery is pending, each pass through this branch formats five numbers with ToString and joins them into two new strings, next_stamina_time and max_stamina_time. The inputs, lResDate and lDate, are whole seconds, so a caller that refreshes every frame gets identical text many times in a row and throws the previous copy away. The example program calls UpdateStamina once and then reads NowStamina, which costs little; a live countdown on screen probably calls it far more often, and there the allocations add up to garbage collection work.

I want to keep the last text of each countdown together with the seconds it was built from, and format again only when those seconds differ. Each text depends on a single number, so each gets its own pair: a different recovery interval can change lResDate while lDate stays the same, and one shared key would miss that. Skipping the whole method when the second is unchanged would be riskier, because the stamina figure has other inputs. Formatting inside the properties would change when the stored strings become current.

The kept texts live in separate fields marked NonSerialized, so they do not join the serialized data. next_stamina_time and max_stamina_time are still assigned on every pass through the branch, so if anything else has overwritten them, the right text returns just as it does now. A null check covers the first pass, so no particular number of seconds has to mean "nothing built yet".

With lResDate at 100 and lDate at 700, the present lines build "1:40" and "00:11:40" anew on each call. The new lines build them once and hand back the same string objects until the numbers move; at 99 and 699 they build "1:39" and "00:11:39". A test should pin those texts, check that a repeat within the same second returns the same reference, and check that the text follows when only one of the two numbers changes.

@@ -22,6 +22,16 @@
 	private string				next_stamina_time;		//	次のスタミナ回復時刻
 	[SerializeField]
 	private string				max_stamina_time;		//	スタミナ全回復時刻
+
+	// Last countdown texts built by UpdateStamina, each with the seconds it was built from.
+	[System.NonSerialized]
+	private long		next_text_sec;
+	[System.NonSerialized]
+	private string		next_text;
+	[System.NonSerialized]
+	private long		max_text_sec;
+	[System.NonSerialized]
+	private string		max_text;
 	
 	public UserParameterData()
 	{
@@ -74,8 +84,19 @@
 			// Prevents a negative stamina when the remaining time exceeds what max_stamina can
 			// cover.
 			if( lStamina < 0 ) { lStamina = 0; }
-			next_stamina_time	= ( lResDate / 60 ).ToString( "0" ) + ":" + ( lResDate % 60 ).ToString( "00" );
-			max_stamina_time	= ( lDate / 3600 ).ToString( "00" ) + ":" + ( ( lDate % 3600 ) / 60 ).ToString( "00" ) + ":" + ( lDate % 60 ).ToString( "00" );
+			// The texts change once a second at most, so they are formatted only when their seconds do.
+			if( next_text == null || next_text_sec != lResDate )
+			{
+				next_text		= ( lResDate / 60 ).ToString( "0" ) + ":" + ( lResDate % 60 ).ToString( "00" );
+				next_text_sec	= lResDate;
+			}
+			if( max_text == null || max_text_sec != lDate )
+			{
+				max_text		= ( lDate / 3600 ).ToString( "00" ) + ":" + ( ( lDate % 3600 ) / 60 ).ToString( "00" ) + ":" + ( lDate % 60 ).ToString( "00" );
+				max_text_sec	= lDate;
+			}
+			next_stamina_time	= next_text;
+			max_stamina_time	= max_text;
 		}
 		else
 		{
